The QR login tests cover a single code per device and only one side of expiry. Nothing checks that issuing a fresh code for a board retires the previous one. Nothing checks that codes issued to two boards stay independent. The expiry case only shows that a past time fails, not that a rewritten entry with a future time still passes. The popup test never confirms that the code it logs in with is used up afterwards. These are the rules a stolen or stale code would test, so the suite should pin them down.

Both tests reach the service's private static `Kodlar` table through reflection. `CanliKod` does it once, and the first test repeats the same `GetField("Kodlar", ...)` chain inline. Each value in the table is a tuple with the code as `Item1` and a time second. The table is keyed by device name, so each board holds at most one live code. Two rules that follow from that shape are untested: a second `KodUretVeGonderAsync` for the same device replaces the first code, and entries for different devices do not disturb each other.

I start by pulling the reflection into one small helper, `KodTablosu`, that returns the `IDictionary`. `CanliKod` and the expiry section both use it, and the comment about the tuple layout moves there. I prefer this to copying the reflection chain a third time into a new test. The field name then lives in one place. This is a cleanup in service of the new cases, not a separate change.

The expiry case today writes `(yeni, DateTime.Now.AddSeconds(-1))` and expects `KodDogrula` to fail. The comment claims "only expiry can cause the failure", but nothing shows that a rewritten entry can pass at all. If the tuple written by the test did not match what the service expects, the check would fail for that reason and still look green. So before the past-time write, I set `(yeni, DateTime.Now.AddMinutes(1))` and expect true. That success consumes the entry, since the first half of the test shows a second use of a valid code fails. The following past-time write puts the entry back with an old time, so the failure that follows can only come from the time. For a fresh code such as 482915 this gives true with one minute ahead, then false with one second behind. Today the test only has the false half.

The new test `YeniKod_EskisiniGecersizKilar_CihazlarBirbirindenAyridir` issues two codes for "TAHTA-R" and checks that `CanliKod` reports the second. Unless the two happen to be equal, the first must now fail and the second must pass. Six random digits collide about once in a million draws. An unconditional assert would then fail for no real reason, so the stale-code check is guarded with `eski != yeni`. The wrong-code attempt must not use up the live one. The first test already shows this: a wrong code fails and the right code still passes after it. So the order is stale code first, then live code.

For independence, the same test issues codes to "TAHTA-S1" and "TAHTA-S2". It checks that each appears under its own key, and that each fails on the other board when they differ. It then checks that each passes on its own board. The cross checks come before the valid uses, so a consumed entry cannot explain a failure. For example, if S1 gets 104233 and S2 gets 771905, 104233 on S2 is false and 771905 on S1 is false, then each passes at home. The bitmaps from these calls are disposed straight away, as the first test does with its own.

The popup test already records `canli`, the live code for "TAHTA-9-C", inside the timer. After the mini panel opens, I add a check that `KodDogrula("TAHTA-9-C", canli)` is false. The popup's successful login probably goes through `KodDogrula`, since its warning text names a wrong or expired code. If it does, the entry is gone, and a second person holding the same six digits cannot log in again. That is the one-time rule from the first test, now proved through the UI. It also catches a popup that compares against the table without consuming it.

The existing asserts all stay as they are: the wrong-code check, the cross-device and reuse checks, the past-time failure, the layout checks and the single recorded warning. The header comment currently describes two tests. I extend it to mention the future-time check, the new test and the consumed code, so it stays accurate. The device names in the new test differ from "TAHTA-Q" and "TAHTA-9-C", so it shares no table entries with the other tests. That matters because `Kodlar` is static and lives for the whole test run.

What the new cases pin down is this: a device has exactly one live code, the latest one, and a code never crosses devices. The expiry check turns on the stored time alone, and a login through the popup leaves nothing reusable behind.

@@ -4,7 +4,9 @@
  * forced by rewriting the private static Kodlar dictionary. The second test opens the popup from
  * the QR panel handler. Because the popup is modal, a 100 ms timer on the same message loop checks
  * its layout, types a wrong code, then types the live code with one correction, while Diyaloglar
- * records the warning.
+ * records the warning, and afterwards checks that the code used is gone. The expiry test also
+ * shows that a rewritten entry with a future time still passes. A third test shows that a new
+ * code retires the previous one for the same device and that two devices keep separate codes.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,16 @@
     [Collection("Ekran")]
     public class QrTestleri
     {
-        private static string CanliKod(string cihaz)
+        private static IDictionary KodTablosu()
         {
             // Reads Kodlar by reflection; each value is a tuple with the code as Item1 and, as the
             // expiry test shows, a time as the second item.
-            IDictionary kodlar = (IDictionary)typeof(QrGirisService).GetField("Kodlar", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.GetValue(null)!;
+            return (IDictionary)typeof(QrGirisService).GetField("Kodlar", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.GetValue(null)!;
+        }
+
+        private static string CanliKod(string cihaz)
+        {
+            IDictionary kodlar = KodTablosu();
             return (string)kodlar[cihaz]!.GetType().GetField("Item1")!.GetValue(kodlar[cihaz]);
         }
 
@@ -51,11 +58,44 @@
 
             // Süresi dolmuş kod: kaydın bitiş zamanı geçmişe alınır.
             string yeni = (await QrGirisService.KodUretVeGonderAsync("TAHTA-Q")).Item2;
-            IDictionary kodlar = (IDictionary)typeof(QrGirisService).GetField("Kodlar", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.GetValue(null)!;
+            IDictionary kodlar = KodTablosu();
+            // A rewritten entry with a time one minute ahead still passes, so rewriting the
+            // entry alone does not make a code fail.
+            kodlar["TAHTA-Q"] = (yeni, DateTime.Now.AddMinutes(1));
+            Assert.True(QrGirisService.KodDogrula("TAHTA-Q", yeni));
             // Keeps the same code but with a time in the past, so only expiry can cause the
             // failure.
             kodlar["TAHTA-Q"] = (yeni, DateTime.Now.AddSeconds(-1));
             Assert.False(QrGirisService.KodDogrula("TAHTA-Q", yeni));
+        }
+
+        [Fact]
+        public async Task YeniKod_EskisiniGecersizKilar_CihazlarBirbirindenAyridir()
+        {
+            // Aynı cihaza ikinci kod üretilince yalnızca son kod geçerlidir.
+            var (ilkResim, eski) = await QrGirisService.KodUretVeGonderAsync("TAHTA-R");
+            ilkResim.Dispose();
+            var (ikinciResim, yeni) = await QrGirisService.KodUretVeGonderAsync("TAHTA-R");
+            ikinciResim.Dispose();
+            Assert.Equal(yeni, CanliKod("TAHTA-R"));
+            // The stale code is only checked when the two random codes differ.
+            if (eski != yeni) Assert.False(QrGirisService.KodDogrula("TAHTA-R", eski));
+            Assert.True(QrGirisService.KodDogrula("TAHTA-R", yeni));
+
+            // İki cihazın kodları birbirine karışmaz; çapraz denemeler geçerli kullanımdan önce yapılır.
+            var (resimA, kodA) = await QrGirisService.KodUretVeGonderAsync("TAHTA-S1");
+            resimA.Dispose();
+            var (resimB, kodB) = await QrGirisService.KodUretVeGonderAsync("TAHTA-S2");
+            resimB.Dispose();
+            Assert.Equal(kodA, CanliKod("TAHTA-S1"));
+            Assert.Equal(kodB, CanliKod("TAHTA-S2"));
+            if (kodA != kodB)
+            {
+                Assert.False(QrGirisService.KodDogrula("TAHTA-S2", kodA));
+                Assert.False(QrGirisService.KodDogrula("TAHTA-S1", kodB));
+            }
+            Assert.True(QrGirisService.KodDogrula("TAHTA-S1", kodA));
+            Assert.True(QrGirisService.KodDogrula("TAHTA-S2", kodB));
         }
 
         [Fact]
@@ -135,6 +175,8 @@
                 // panel.
                 Assert.Equal(new[] { "QR giriş kodu hatalı veya süresi dolmuş." }, d.Mesajlar);
                 Assert.True(Ozel.Al<Form>(form, "miniKontrolForm").Visible);
+                // The code used to log in through the popup is spent and cannot be used again.
+                Assert.False(QrGirisService.KodDogrula("TAHTA-9-C", canli));
             });
         }
     }
